Evaluation visibility is refreshed only when the weight input view model reports a change of exactly IsWeightSet. Derived providers whose visibility rule also reads other properties of that view model get no refresh when those change, and a notification covering all properties is ignored too. Let derived providers say which properties matter, and honour all-properties notifications, so the visibility does not go stale. Default behaviour for named properties should stay the same.

The handler for the view model's PropertyChanged compares e.PropertyName with "IsWeightSet" and calls UpdateIsEvaluationVisible only on a match. That suits the base rule, because the base DetermineIsEvaluationVisible returns _inputViewModel.IsWeightSet and nothing else. The rule is overridable, though, while the trigger is fixed in a private method. An override that reads a second property of the view model is therefore consulted only when the weight flag changes, and its answer can be out of date in between. DosingProcessSmartTracEvaluationStateProvider already overrides the rule and builds on the base result, so extending it is a real use of this class.

There is a second gap in the same comparison. By the .NET convention for INotifyPropertyChanged, a null or empty property name means that all properties may have changed. Here such a name simply fails the comparison. If IsWeightSet goes from false to true and the view model announces it with an empty name, the provider keeps reporting false until a later notification names the flag.

I want the trigger to be overridable next to the rule, so I add a protected virtual method, AffectsEvaluationVisibility, that takes the property name and by default accepts only "IsWeightSet". Making the handler itself virtual would also work, but then each derived class would have to repeat the check for the all-properties case and remember to call the update. Re-evaluating on every notification would be simpler still, yet it would run overrides for unrelated changes and could overwrite a value assigned to IsEvaluationVisible by hand. Keeping the decision to a name and a bool leaves the handler in charge of the rest. It handles null and empty names first, so an override never receives one and cannot accidentally opt out of them.

With the name "IsWeightSet", both the present and the new condition are true and the update runs. With an invented name such as "Unit", the present condition is false, and the new one is false as well unless a derived class accepts that name. With "" or null, the present condition is false and the new one is true. That last case is the one difference existing users can notice: an all-properties notification now re-evaluates, in derived classes too, and may replace a value that was assigned by hand. I consider that right, since the weight flag may indeed have changed. The opening comment of the file says only IsWeightSet changes re-evaluate, so it has to be brought into line.

Tests should use a fake view model. One case flips the flag and raises an empty name, then a null one, expecting the visibility to follow. Another raises an unrelated name and expects no re-evaluation. A third uses a small derived provider that accepts an extra name while falling back to the base answer, and checks that both that name and "IsWeightSet" reach its rule.

@@ -2,8 +2,9 @@
  * Mirrors the weight input view model's IsWeightSet flag into a visibility flag and raises
  * IsEvaluationVisibleChanged when that flag flips. The constructor subscribes to PropertyChanged
  * and computes the initial value only when the instance is exactly this type. After that, each
- * IsWeightSet change re-evaluates through the overridable DetermineIsEvaluationVisible. Dispose
- * removes the subscription.
+ * change accepted by the overridable AffectsEvaluationVisibility (by default only IsWeightSet),
+ * and each notification that covers all properties, re-evaluates through the overridable
+ * DetermineIsEvaluationVisible. Dispose removes the subscription.
  */
 using PRIRONOR.Spectra.BaseFramework;
 using System;
@@ -82,10 +83,26 @@
             return _inputViewModel.IsWeightSet;
         }
 
+        /// <summary>
+        /// Determines if a change of the given <see cref="IWeightInputViewModel"/> property
+        /// requires the visibility to be evaluated again.
+        /// </summary>
+        /// <remarks>
+        /// Override this together with <see cref="DetermineIsEvaluationVisible"/> if the result
+        /// depends on further properties of the view model. Call the base version to keep
+        /// reacting to IsWeightSet.
+        /// </remarks>
+        /// <param name="propertyName">The name of the changed property, never null or empty.</param>
+        protected virtual bool AffectsEvaluationVisibility(string propertyName)
+        {
+            return propertyName == "IsWeightSet";
+        }
+
         private void OnWeightInputViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any other property name is ignored.
-            if (e.PropertyName == "IsWeightSet")
+            // A null or empty name means that all properties may have changed. Any other name is
+            // ignored unless it affects the visibility.
+            if (string.IsNullOrEmpty(e.PropertyName) || AffectsEvaluationVisibility(e.PropertyName))
             {
                 UpdateIsEvaluationVisible();
             }
